The selection toolbar view model is awkward to read and maintain. It declares two separate "Properties" regions, and the selection mode property sits apart from its companion visibility flag, below the interface implementation. The "mode changed" notification is also written out twice: once in the mode setter and once in the public re-raise helper. If the two drift apart, the toolbar could refresh differently depending on how the mode changed. Please consolidate the class so its properties live together and the mode notification has a single source. Behaviour must stay exactly as it is today.

The class does three things. It exposes `DocumentSelectionModeVisible`, which `Initialize` sets from whether a document was passed. It exposes `DocumentSelectionMode`, which passes straight through to `PropertyProvider.GlobalSelectionMode`. When the mode actually changes, it publishes a `SelectionModeChangedMessageEvent`. It also has `RaiseScopeChangedNotification`, which lets outside code ask bindings to re-read the mode after the provider was changed some other way.

The structure has grown unevenly. There are two `#region Properties` blocks. The first holds only the visibility flag. The second holds the mode property and sits after the `IPropertyProviderMode` region, so a reader scanning for the class's bindable surface finds half of it, then the interface code, then the other half. Further down, the `Public functions` and `private functions` regions run together with no blank line between them, and two blank lines sit before `Public functions`. Both show that the layout was never settled.

The more meaningful duplication is in the change notification. The setter calls `OnPropertyChanged(nameof(DocumentSelectionMode))` directly. `RaiseScopeChangedNotification` makes exactly the same call. Today they agree, but they are two independent statements of "the mode binding must refresh". If someone later makes the helper raise an extra property, such as something derived from the mode, the setter path silently stops doing it. That would lead to a UI that refreshes fully when the mode changes elsewhere but only partly when the user changes it in the toolbar. I want the setter to go through the same helper, so there is one definition of what refreshing the mode means.

I considered the opposite direction: the helper could reassign the property to itself. That does not work, because the setter ignores a value equal to the current one, so nothing would be raised. Another option is a private method that both call, with the public helper becoming a thin wrapper. That adds a name without removing anything, since the public helper already is that method. Making the setter call `RaiseScopeChangedNotification` is the smallest single path.

While moving the setter, I also flatten it. The current form nests the whole body inside `if (PropertyProvider.GlobalSelectionMode != value)`. An early return on equality keeps the real work at one indentation level. It reads as guard, store, notify, publish. The comparison is the exact inverse of the existing one, so the set of values that trigger work is unchanged.

The ordering matters and must survive the move. Today the provider is updated first, then `PropertyChanged` fires, then the message is published. The existing comment explains why: subscribers that read the mode when handling the message must see the new value. In the new setter the order is the same: assignment to `PropertyProvider.GlobalSelectionMode`, then `RaiseScopeChangedNotification()`, then `PublishEventSelectionModeChanged()`. I keep the comment next to the last two calls, because it is still true there. I also keep the comment about equal assignments doing nothing.

For the layout, I move `DocumentSelectionMode` into the first properties region, right after `DocumentSelectionModeVisible`. I delete the second region entirely, including its stray blank lines. I also separate `Public functions` from `private functions` with a blank line and drop the trailing whitespace after the publish call in `PublishEventSelectionModeChanged`. None of these touch signatures. The property keeps its name, type, public getter and public setter, so XAML bindings and any code setting it are unaffected. `RaiseScopeChangedNotification` stays public with the same name.

The comment on `RaiseScopeChangedNotification` becomes incomplete once the setter uses it. It currently says the helper exists for when the mode "has been changed elsewhere". That is no longer its only caller, so I reword it: it re-raises the property so bindings re-read the provider's mode, the setter uses it after storing a new value, outside code uses it after changing the mode another way, and it never publishes a message. The last point still holds, because publishing stays in the setter after the helper returns.

Two examples show the behaviour is unchanged. Say the provider's mode is A and the toolbar binding sets B. Today the provider becomes B, one `PropertyChanged` for `DocumentSelectionMode` fires, and one `SelectionModeChangedMessageEvent` is published, in that order. After the refactor, the guard sees A is not B and continues, the provider becomes B, the helper raises the same single `PropertyChanged`, and the same single message follows. Now say the binding sets B again while the mode is already B. Today the `!=` check fails and nothing happens. After the refactor, the `==` check succeeds and the setter returns before doing anything, so again there is no notification and no message.

Edge cases are limited. `Initialize` is untouched: it still sets `DocumentSelectionModeVisible` to `document != null` and always raises its change, even if the value did not change. I deliberately do not switch that to change-only raising, because that would be an observable difference. The constructor and the `PostSelectionFilter` assignment stay as they are. An enum comparison cannot throw, and `PropertyProvider` is used the same way it was before, so the refactor introduces no new failure modes.

A test should pin three things. Setting a different mode raises `PropertyChanged` for `DocumentSelectionMode` exactly once and publishes exactly one message, with the provider already holding the new value when the message handler runs. Setting the current mode raises nothing and publishes nothing. Calling `RaiseScopeChangedNotification` raises the property once and publishes nothing. Together these confirm the setter and helper share one notification path without changing the order of events.

@@ -20,6 +20,27 @@
         #region Properties
 
         public bool DocumentSelectionModeVisible { get; private set; }
+
+        public DocumentSelectionMode DocumentSelectionMode
+        {
+            // No value is stored here, so the getter always reflects the provider's current mode.
+            get => PropertyProvider.GlobalSelectionMode;
+            set
+            {
+                // Assigning the current value does nothing, so no message is published and no
+                // change is raised for it.
+                if (PropertyProvider.GlobalSelectionMode == value)
+                {
+                    return;
+                }
+
+                PropertyProvider.GlobalSelectionMode = value;
+                // The provider is updated and bindings are notified before the message goes
+                // out, so subscribers that read the mode see the new value.
+                RaiseScopeChangedNotification();
+                PublishEventSelectionModeChanged();
+            }
+        }
 
         #endregion
 
@@ -52,47 +73,25 @@
 
         #endregion
 
-        #region Properties
+        #region Public functions
 
-        public DocumentSelectionMode DocumentSelectionMode
+        public void RaiseScopeChangedNotification()
         {
-            // No value is stored here, so the getter always reflects the provider's current mode.
-            get => PropertyProvider.GlobalSelectionMode;
-            set
-            {
-                // Assigning the current value does nothing, so no message is published and no
-                // change is raised for it.
-                if (PropertyProvider.GlobalSelectionMode != value)
-                {
-                    PropertyProvider.GlobalSelectionMode = value;
-                    OnPropertyChanged(nameof(DocumentSelectionMode));
-                    // The provider is updated and bindings are notified before the message goes
-                    // out, so subscribers that read the mode see the new value.
-                    PublishEventSelectionModeChanged();
-                }
-            }
+            // Re-raises the property so bindings re-read the provider's mode. The setter uses it
+            // after storing a new mode, and outside code uses it after the mode has been changed
+            // elsewhere. It never publishes a message.
+            OnPropertyChanged(nameof(DocumentSelectionMode));
         }
 
         #endregion
 
-
-        #region Public functions
-
-        public void RaiseScopeChangedNotification()
-        {
-            // Re-raises the property so bindings re-read the provider's mode after it has been
-            // changed elsewhere, without publishing a message.
-            OnPropertyChanged(nameof(DocumentSelectionMode));
-        }
-
-        #endregion
         #region private functions
 
         private void PublishEventSelectionModeChanged()
         {
-            eventAggregator.Publish(new SelectionModeChangedMessageEvent());         
+            eventAggregator.Publish(new SelectionModeChangedMessageEvent());
         }
+
         #endregion
-
     }
 }
